Several combat formulas turn out-of-range inputs into results that make no sense. A resistance level below zero raises damage instead of leaving it unchanged. Toughness below zero weakens armor, and far enough below zero it makes armor absurdly strong, or yields NaN. A negative bow draw time gives negative power. A negative fall distance or Density level takes damage away from a mace hit. Values like these can come from effect amplifiers or attribute modifiers. They should count as "none" (zero), so that damage is never amplified, flipped or negative this way. Results for valid inputs must stay exactly as they are.

These formulas take whatever numbers the caller has, and several callers compute their inputs from game state. Health code passes Amplifier("resistance") + 1 as a resistance level. It also passes raw armor, toughness and an armor modifier. Player stats pass a resistanceLevel straight through. None of these is guaranteed to be non-negative. The formulas are written for the normal range, and below zero each one goes wrong in its own way.

In ResistanceReduction the factor is Math.Max(0, 25 - level * 5) / 25f. The Max keeps high levels from going negative, but nothing bounds the low end. Level -1 gives 30 / 25, so 10 damage becomes 12. Resistance should reduce damage or do nothing, never increase it. I will clamp the level itself into 0 to 5 before multiplying by 5. Level 5 and above still block everything, as they do today, and the multiplication can no longer overflow for huge levels.

ArmorReduction divides damage by inner = 2 + toughness / 4. Toughness below zero shrinks that divisor. At exactly -8 the divisor is zero, and a hit of 0 damage gives 0 / 0. Because Math.Max and Math.Min on floats propagate NaN, the result is NaN. Below -8 the divisor turns negative. Then armor - damage / inner adds damage instead of subtracting it, and protection grows with the size of the hit. With armor 10, damage 10 and toughness -12, today inner is -1 and the inner term is 20, so reduction is 0.8 and only 2 damage gets through. With toughness 0 the same hit lets 8 through, and clamping toughness to zero gives exactly that.

Negative armor is milder. The final Math.Max(0f, ...) already stops the effectiveness from going below zero. But a negative armor still yields a negative reduction that eats into any positive armorEffectiveness before that clamp. I will clamp armor to zero too, so a bonus effectiveness applies in full to a wearer with no armor. I prefer clamping the inputs over clamping inner alone. Clamping inner would still let negative armor leak through, and the intent here is that "no armor" and "no toughness" are floors.

BowPower with useTicks -10 computes t = -0.5 and (0.25 - 1) / 3 = -0.25, a negative launch power. The existing Math.Min only caps the top. An early return of 0 for useTicks <= 0 handles this. It changes nothing at zero, where the polynomial already gives 0.

MaceBonus is piecewise in fallDistance. Its first branch 4 * fallDistance covers every value up to 3, including negatives, so -2 gives -8. A negative density also subtracts: fall 10 with density -2 gives 24 - 10 = 14 instead of 24. I will return 0 for fallDistance <= 0. That matches today's value at exactly 0. Density will be floored at zero before the per-block bonus. I will not add a minimum fall height for a smash here. Whether a hit counts as a smash is probably decided by the caller, and moving that rule into the formula would change positive results.

Things I deliberately leave alone: negative damage in ArmorReduction and ResistanceReduction, AttackStrength (already clamped on both ends), and ShieldWear (already 0 below 3). NaN inputs still propagate as before. Every in-range result is bit-for-bit unchanged. Each new clamp returns its input untouched when it is already non-negative, and the resistance expression computes the same integer factor for levels 0 to 5.

Tests should pin both sides. ResistanceReduction(10, -1) should give 10, and (10, 1) should still give 8. ArmorReduction(10, 10, -12) should give 8. ArmorReduction(0, 10, -8) should give 0, not NaN. ArmorReduction(10, -5, 0, 0.1f) should give 9. BowPower(-10) should be 0 and BowPower(20) still 1. MaceBonus(-2, 0) should be 0, MaceBonus(10, -2) should be 24, and MaceBonus(10, 2) should stay 34.

@@ -39,6 +39,11 @@
 
     public static float ArmorReduction(float damage, float armor, float toughness, float armorEffectiveness = 0f)
     {
+        // Armor and toughness never count below zero. A negative toughness shrinks the divisor
+        // (0 / 0 gives NaN at -8) and beyond -8 flips its sign, so bigger hits would be reduced
+        // more; a negative armor would eat into any armorEffectiveness bonus.
+        armor = Math.Max(0f, armor);
+        toughness = Math.Max(0f, toughness);
         float inner = 2f + toughness / 4f;
         float reduction = Math.Min(20f, Math.Max(armor * 0.2f, armor - damage / inner)) / 25f;
         float effective = Math.Min(1f, Math.Max(0f, reduction + armorEffectiveness));
@@ -48,7 +53,10 @@
 
     public static float ResistanceReduction(float damage, int level)
     {
-        return damage * Math.Max(0, 25 - level * 5) / 25f;
+        // Levels below zero count as no resistance instead of raising the damage taken (level -1
+        // used to give 30 / 25); level 5 and above still block everything.
+        int clamped = Math.Min(5, Math.Max(0, level));
+        return damage * (25 - clamped * 5) / 25f;
     }
 
     public static int ShieldWear(float damage)
@@ -59,14 +67,20 @@
 
     public static float BowPower(int useTicks)
     {
+        // Nothing drawn means no power; a negative tick count would otherwise give a negative
+        // result, e.g. -10 ticks → (0.25 - 1) / 3 = -0.25.
+        if (useTicks <= 0) return 0f;
         float t = useTicks / 20f;
         return Math.Min(1f, (t * t + t * 2f) / 3f);
     }
 
     public static float MaceBonus(double fallDistance, int density)
     {
+        // A negative fall distance or Density level must not take damage away from the hit.
+        if (fallDistance <= 0d) return 0f;
+        int level = Math.Max(0, density);
         double main = fallDistance <= 3d ? 4d * fallDistance :
             (fallDistance <= 8d ? 12d + 2d * (fallDistance - 3d) : 22d + fallDistance - 8d);
-        return (float)(main + density * 0.5 * fallDistance);
+        return (float)(main + level * 0.5 * fallDistance);
     }
 }
